The gallery model's properties give a misleading picture of how its state behaves. Groups looks replaceable and has a setter that announces a change, yet the initial fill deliberately bypasses that setter, and later updates alter the collection in place. Features also looks reassignable, although it is set during construction. The RecentItems notification repeats the property name as loose text, which a rename would silently miss.

Make the declarations state plainly what is fixed for the life of the model and what is replaced. Consumers must see the same values, group order and notifications as today.

The model holds two kinds of state behind declarations of the same shape. Groups has a backing field, a public getter and a private setter that stores the value and raises a change notification. RecentItems is written the same way. A reader naturally concludes that both are swapped out over time, but only RecentItems works like that.

The evidence is in Init. It writes the groups field directly, and its comment explains that this avoids a notification while the constructor runs. The other uses, groups.Insert and groups.Remove, change the contents of the existing collection and never assign a new one. So the notifying setter describes a replacement that does not happen, and Init needs a comment to justify stepping around it.

The cause is an older property idiom. Before getter-only auto-properties, a value set once still needed either a field or a private setter, and a notifying property needed its name as a string. The language now has a direct form for each case. A getter-only property can be assigned only in its initialiser or in the constructor, which is exactly the lifetime Groups has. I want the compiler to hold that rule instead of a comment.

For Groups I therefore drop the field and the setter, declare the property with a getter only, and assign it in the constructor. Init cannot remain as a separate method that does the assignment, because a getter-only property may not be set from an ordinary method. Its single statement moves to the point where Init is called today, straight after Features is resolved, so the two services are still resolved in the same order. I keep the call going through Container, as Init has it, rather than the constructor parameter. The two are probably the same object, but nothing here needs me to rely on that.

An alternative is to leave Init in place and have it return the collection for the constructor to assign. That satisfies the compiler but keeps a one-statement helper with one caller, and its name would no longer fit. Another is to keep the backing field and mark it readonly. That protects the reference, but leaves two names for one collection, and the Insert and Remove calls would still go through the one a binding never sees. The auto-property gives one name and one rule.

Features gets the same treatment for the same reason. It is assigned in the constructor, next to where Groups will be, and its private setter only suggests that some later method might change it. The class is not declared partial and the setter is private, so if an assignment existed elsewhere in the class the compiler would reject it at once. That makes this narrowing cheap to verify: a build settles it.

RecentItems must not follow them. The header comment says recent files replace it, so it needs its field, its private setter and its notification. What is awkward there is the literal passed to RaisePropertyChanged. If someone renames the property and misses the string, the code still compiles and listeners are told about a property that no longer exists. Using nameof ties the two together, and it is a compile-time constant, so the argument is still the string RecentItems. I also line the declaration up with the other members, since it currently sits one level too far left, and add a short summary that contrasts it with Groups.

Take a gallery service that returns two groups, A and B. Today Init copies them into a new observable collection held in the field, Groups returns A and B, and no notification is raised. With the new form the constructor builds the same copy and stores it through the property, Groups returns A and B, and again no notification is raised, because an auto-property has no setter body to run. When the user templates group then has to be added, the insertion at index 1 gives A, User Templates, B in both forms, and removing it gives A, B again.

The known edge case in that insertion is unchanged. With no groups from the service, inserting at index 1 into an empty collection throws an ArgumentOutOfRangeException now and will still do so. The comment above the call already states the requirement, and altering it would be a change of behaviour, which is a different job. The exception comes from the same collection type, whichever name the call uses.

For anything bound to the model, the visible surface is the same. Groups and Features keep their public getters and types, and neither had a setter that outside code could call. The one thing that disappears is the possibility of a change notification for Groups, and that could only come from the private setter that Init avoids. Listeners learn about added and removed groups from the collection's own events, which are untouched. Code that reaches private setters by reflection would notice, though that is very unlikely for a view model like this.

Getter-only auto-properties and nameof both need a C# 6 compiler. The async void method means the code already needs at least C# 5, so the gap is small, but the project's language version still has to be checked. I avoid expression-bodied accessors, which would raise the requirement to C# 7 for no real gain in clarity. The comments need care too: the one in Init about setting the field becomes false and goes with the method, and the header gains a clause saying that the collection object stays the same.

A test should pin down what the declarations now promise. After construction, Groups should hold the service's groups in order. Keeping that reference, loading templates and then loading none should leave Groups returning the same object, with the user templates group appearing at index 1 and then gone. A second test should subscribe to PropertyChanged, load recent files and expect a notification named RecentItems. Both should hold before and after this work, which is the point: the behaviour stays and only its description becomes accurate.

@@ -1,5 +1,6 @@
     /*
-     * Backs the gallery screen. The constructor fills Groups from the gallery service.
+     * Backs the gallery screen. The constructor fills Groups from the gallery service, and the
+     * collection object stays the same from then on.
      * LoadRecentItemsAsync then asks the parent's file model for recent files and template files.
      * Recent files replace RecentItems. Template files go into a user templates group that is
      * created, refilled or removed as the results require. The templatesGroup field keeps that
@@ -19,10 +20,13 @@
                 : base(container, parent)
             {
                 Features = container.Resolve<IFeaturesService>();
-                Init();
+                // Groups has no setter, so this is the only place that can assign it. Later changes
+                // go through the collection itself.
+                Groups = new ObservableCollection<GalleryGroup>(Container.Resolve<IGalleryService>().GetGroups());
+            }
 
-            }
-            public IFeaturesService Features { get; private set; }
+            public IFeaturesService Features { get; }
+
             public string Title
             {
                 get
@@ -32,23 +36,19 @@
                     return (string)Container.Resolve<IApplicationConstants>()["ApplicationName"];
                 }
             }
-            private ObservableCollection<GalleryGroup> groups;
-            public ObservableCollection<GalleryGroup> Groups
-            {
-                get
-                {
-                    return groups;
-                }
-                private set
-                {
-                    groups = value;
-                    RaisePropertyChanged("Groups");
-                }
-            }
 
-        private List<RecentGalleryItem> recentItems;
+            /// <summary>
+            /// One collection for the life of the model. Listeners follow its contents through
+            /// collection change events, because the property itself never changes.
+            /// </summary>
+            public ObservableCollection<GalleryGroup> Groups { get; }
 
-        public List<RecentGalleryItem> RecentItems
+            private List<RecentGalleryItem> recentItems;
+
+            /// <summary>
+            /// Replaced as a whole, so the property raises its own change notification.
+            /// </summary>
+            public List<RecentGalleryItem> RecentItems
             {
                 get
                 {
@@ -57,17 +57,10 @@
                 private set
                 {
                     recentItems = value;
-                    RaisePropertyChanged("RecentItems");
+                    RaisePropertyChanged(nameof(RecentItems));
                 }
             }
 
-
-        private void Init()
-            {
-                // Sets the field rather than the property, so no change notification is raised
-                // while the constructor runs.
-                groups = new ObservableCollection<GalleryGroup>(Container.Resolve<IGalleryService>().GetGroups());
-            }
         private GalleryGroup templatesGroup;
         /// <summary>
         /// Because this is async void, callers can't await it, and control returns to them at the
@@ -92,7 +85,7 @@
                         };
                         // Index 1 puts user templates after the first group. Groups must already
                         // hold at least one group, or Insert throws.
-                        groups.Insert(1, templatesGroup);
+                        Groups.Insert(1, templatesGroup);
                     }
                     // Refilling the same group object keeps its place in Groups across repeated
                     // loads.
@@ -108,7 +101,7 @@
                     // later load recreates it.
                     if (templatesGroup != null)
                     {
-                        groups.Remove(templatesGroup);
+                        Groups.Remove(templatesGroup);
                         templatesGroup = null;
                     }
                 }
